The configuration page tests only cover half of the page. The stored notice request type is never checked on load or on read-back, and neither are the broken days or the broken notice flag. The request type popup is tried only from the broken box. Only that box is removed in the missing-control case, and the new-task case never checks who the condition runs as. A mix-up between the two request type boxes, or a value silently dropped on read-back, could go unnoticed. The tests should cover both boxes and a full unedited round trip, including request types other than the fixed one.

Today the page tests open a stored condition built by the `Condition` helper. They check three controls (`ebNotice`, `chkCloseBroken`, `ebBrokenRequestType`), edit two of them and look for four elements in the XML that comes back. The fixture also stores 60 broken days, a false broken-notice flag and a notice request type of DELQ.NOTICE.RP. None of those are asserted, either in the loaded controls or in the returned XML. The stored-task and missing-control tests are the only places these values appear, so a page that loses them on load or rebuilds them wrongly on read-back would still pass.

The page has two request type boxes fed by one shared popup. That makes it the place most likely to go wrong, because the popup has to remember which box opened it. The popup test opens it from `ebBrokenRequestType` and checks that `ebNoticeRequestType` stays empty. It never opens the popup from the notice box. It also never opens the popup twice, so a stale target left over from the first selection is not exercised.

The helper itself limits what can be tested. `Condition` varies only the notice days and the notice type, and its comment says the broken request type is always FIELD.VISIT. For a fully unedited round trip I want to store different pairs of request types, including one where the values swap boxes. So the helper needs a way to choose the broken type as well. I keep the two-argument form with its signature unchanged, since other test files may call it. It delegates with FIELD.VISIT, so `Condition(15, "DELQ.NOTICE.RP")` still produces exactly the same XML string as now. A three-argument overload holds the body, and the comment is corrected to say that the broken request type can be chosen too.

An alternative is to write a second fixture string inline inside the new test. That would duplicate the whole element list, and the two copies would drift apart the first time someone adds an element. Delegating keeps one definition of the stored format. That matters here because the element names and their order are a stored format that saved tasks rest on. The tests only reproduce that format and must not reinvent it.

With the overload in place, the round trip becomes a theory. The first case is 15 / DELQ.NOTICE.RP / FIELD.VISIT, which matches today's fixture. The second is 90 / FIELD.VISIT / DELQ.NOTICE.RP. Under today's helper, `Condition(90, "FIELD.VISIT")` would store FIELD.VISIT in both request type elements, so a page that copied one box into the other would still return correct-looking XML. Under the new helper, the second case stores FIELD.VISIT in `SRRequestType_Notice` and DELQ.NOTICE.RP in `SRRequestType_Broken`. Any crossover between the boxes then fails an assertion.

The round trip checks every element the fixture gives a distinct value: both day counts, both notice flags, both request types and the close-broken flag. RunBy must come back as JSMITH, and OLD must no longer appear. I leave `CommitInterval` and `Status` out. Nothing in this file shows whether the page writes them from controls or passes them through, and I would rather not pin down behaviour I cannot justify from the page's purpose.

I also sharpen the existing stored-task test rather than only adding new ones. After opening, it should also see "60" in `ebBroken` (read through `ToString`, as `ebNotice` is, since numeric boxes probably return a number), false in `chkBrokenNotice` and DELQ.NOTICE.RP in `ebNoticeRequestType`. The `chkBrokenNotice` to `FlagForNotice_Broken` mapping is already established by the new-task test, so this is grounded. After the edit, the XML must also keep `<SRRequestType_Notice>DELQ.NOTICE.RP</SRRequestType_Notice>`. The comment above the Contains checks names only FIELD.VISIT as carried over, so I extend it to mention the notice request type as well.

The new-task test gets one more check. Its RunBy must also be JSMITH, because the stored-task test states that RunBy is replaced by the employee the host was started with. A fresh condition should get the same treatment, not an empty or default value.

The popup test gains a sibling that uses the popup twice on one page. The first pass opens from `ebBrokenRequestType` and chooses FIELD.VISIT. The second opens from `ebNoticeRequestType` and chooses DELQ.NOTICE.RP. Afterwards each box must hold its own choice. If the popup kept its first target, the broken box would end up with DELQ.NOTICE.RP and the notice box would stay empty. The test then reads the condition back and checks both request type elements, so the XML is tied to the boxes and not only to the controls. This probably relies on the test data offering DELQ.NOTICE.RP as a row in `gdRequestType`. The stored fixture already uses it as a request type, so that is likely, but it still has to be checked against the data.

The missing-control case becomes a theory over the removed control. The original `ebBrokenRequestType` case stays first, so the existing check is kept unchanged. `ebNoticeRequestType` and `ebNotice` are added. Each must make the read fail and leave the out string null, never partly filled. The comment that talks about "the broken request type box" is reworded to cover whichever box is removed.

No check is loosened anywhere. Every existing assertion stays as it is, and the two-argument `Condition` returns exactly what it returns today. `[Theory]` and `[InlineData]` come from the xUnit namespace the file already imports, so no new using directive is needed.

@@ -21,19 +21,46 @@
 			Assert.Equal("15", objHost.Top.GetValue("ebNotice", true).ToString());
 			Assert.Equal(true, objHost.Top.GetValue("chkCloseBroken", true));
 			Assert.Equal("FIELD.VISIT", objHost.Top.GetValue("ebBrokenRequestType", true));
+			Assert.Equal("60", objHost.Top.GetValue("ebBroken", true).ToString());
+			Assert.Equal(false, objHost.Top.GetValue("chkBrokenNotice", true));
+			Assert.Equal("DELQ.NOTICE.RP", objHost.Top.GetValue("ebNoticeRequestType", true));
 
 			objHost.SetValue("ebNotice", "25");
 			objHost.SetValue("chkCloseBroken", "false");
 			string sConfig;
 			Assert.True(objHost.TaskCondition(out sConfig).IsSuccess);
 
-			// 25 and false come from the edited controls, while FIELD.VISIT is carried over
-			// unchanged from the stored condition.
+			// 25 and false come from the edited controls, while FIELD.VISIT and DELQ.NOTICE.RP are
+			// carried over unchanged from the stored condition.
 			Assert.Contains("<DaysBehind_Notice>25</DaysBehind_Notice>", sConfig);
 			Assert.Contains("<CanCloseBrokenArrangement>false</CanCloseBrokenArrangement>", sConfig);
 			Assert.Contains("<SRRequestType_Broken>FIELD.VISIT</SRRequestType_Broken>", sConfig);
+			Assert.Contains("<SRRequestType_Notice>DELQ.NOTICE.RP</SRRequestType_Notice>", sConfig);
 			// The stored RunBy of OLD is replaced by the employee the host was started with.
 			Assert.Contains("<RunBy>JSMITH</RunBy>", sConfig);
+		}
+
+		[Theory]
+		[InlineData(15, "DELQ.NOTICE.RP", "FIELD.VISIT")]
+		[InlineData(90, "FIELD.VISIT", "DELQ.NOTICE.RP")]
+		public void UnchangedStoredTaskGivesBackTheSameCondition(int p_iNoticeDays, string p_sNoticeType, string p_sBrokenType)
+		{
+			Host objHost = TestData.Start("JSMITH");
+			objHost.OpenTask(Moniker, Condition(p_iNoticeDays, p_sNoticeType, p_sBrokenType));
+			string sConfig;
+
+			// Nothing is edited, so each value comes back as stored and in its own element; only
+			// RunBy is replaced by the employee the host was started with.
+			Assert.True(objHost.TaskCondition(out sConfig).IsSuccess);
+			Assert.Contains("<DaysBehind_Notice>" + p_iNoticeDays + "</DaysBehind_Notice>", sConfig);
+			Assert.Contains("<DaysBehind_Broken>60</DaysBehind_Broken>", sConfig);
+			Assert.Contains("<FlagForNotice_Notice>true</FlagForNotice_Notice>", sConfig);
+			Assert.Contains("<FlagForNotice_Broken>false</FlagForNotice_Broken>", sConfig);
+			Assert.Contains("<SRRequestType_Notice>" + p_sNoticeType + "</SRRequestType_Notice>", sConfig);
+			Assert.Contains("<SRRequestType_Broken>" + p_sBrokenType + "</SRRequestType_Broken>", sConfig);
+			Assert.Contains("<CanCloseBrokenArrangement>true</CanCloseBrokenArrangement>", sConfig);
+			Assert.Contains("<RunBy>JSMITH</RunBy>", sConfig);
+			Assert.DoesNotContain("<RunBy>OLD</RunBy>", sConfig);
 		}
 
 		[Fact]
@@ -50,6 +77,8 @@
 			Assert.True(objHost.TaskCondition(out sConfig).IsSuccess);
 			Assert.Contains("<DaysBehind_Broken>60</DaysBehind_Broken>", sConfig);
 			Assert.Contains("<FlagForNotice_Broken>true</FlagForNotice_Broken>", sConfig);
+			// A new condition runs as the employee the host was started with, as a stored one does.
+			Assert.Contains("<RunBy>JSMITH</RunBy>", sConfig);
 		}
 
 		[Fact]
@@ -68,16 +97,41 @@
 		}
 
 		[Fact]
-		public void MissingControlFailsTheRead()
+		public void RequestTypePopupFollowsTheBoxItWasLastOpenedFrom()
+		{
+			Host objHost = TestData.Start("JSMITH");
+			objHost.OpenTask(Moniker, "");
+			// The popup is opened twice from different boxes; each choice must land only in the box
+			// that opened it, not in the box the popup was first opened from.
+			objHost.Click("ebBrokenRequestType");
+			objHost.Select("gdRequestType", true, "FIELD.VISIT");
+			objHost.Click("btnRequestTypeSelect");
+			objHost.Click("ebNoticeRequestType");
+			objHost.Select("gdRequestType", true, "DELQ.NOTICE.RP");
+			objHost.Click("btnRequestTypeSelect");
+			string sConfig;
+
+			Assert.Equal("FIELD.VISIT", objHost.Top.GetValue("ebBrokenRequestType", true));
+			Assert.Equal("DELQ.NOTICE.RP", objHost.Top.GetValue("ebNoticeRequestType", true));
+			Assert.True(objHost.TaskCondition(out sConfig).IsSuccess);
+			Assert.Contains("<SRRequestType_Broken>FIELD.VISIT</SRRequestType_Broken>", sConfig);
+			Assert.Contains("<SRRequestType_Notice>DELQ.NOTICE.RP</SRRequestType_Notice>", sConfig);
+		}
+
+		[Theory]
+		[InlineData("ebBrokenRequestType")]
+		[InlineData("ebNoticeRequestType")]
+		[InlineData("ebNotice")]
+		public void MissingControlFailsTheRead(string p_sControl)
 		{
 			Host objHost = TestData.Start("JSMITH");
 			objHost.OpenTask(Moniker, Condition(15, "DELQ.NOTICE.RP"));
-			Control objBox = objHost.Top.FindControl("ebBrokenRequestType");
+			Control objBox = objHost.Top.FindControl(p_sControl);
 			objBox.Parent.Controls.Remove(objBox);
 			string sConfig;
 
-			// With the broken request type box gone from the control tree the read fails, and the
-			// out string is left null rather than partly filled.
+			// With any of these boxes gone from the control tree the read fails, and the out
+			// string is left null rather than partly filled.
 			Assert.False(objHost.TaskCondition(out sConfig).IsSuccess);
 			Assert.Null(sConfig);
 		}
@@ -85,15 +139,23 @@
 		private const string Moniker = "Welririx.Billing.PaymentArrangementReviewTaskManagerPageApplet";
 
 		/// <summary>
-		/// A stored condition's XML.
+		/// A stored condition's XML, with FIELD.VISIT as the broken request type.
 		/// </summary>
 		public static string Condition(int p_iNoticeDays, string p_sNoticeType)
 		{
-			// Only the notice days and the notice request type vary; the other elements are fixed,
-			// e.g. 60 broken days and FIELD.VISIT as the broken request type.
+			return Condition(p_iNoticeDays, p_sNoticeType, "FIELD.VISIT");
+		}
+
+		/// <summary>
+		/// A stored condition's XML with a chosen broken request type.
+		/// </summary>
+		public static string Condition(int p_iNoticeDays, string p_sNoticeType, string p_sBrokenType)
+		{
+			// Only the notice days and the two request types vary; the other elements are fixed,
+			// e.g. 60 broken days and a false broken notice flag.
 			return "<PaymentArrangementReviewTaskCondition><DaysBehind_Notice>" + p_iNoticeDays + "</DaysBehind_Notice><DaysBehind_Broken>60</DaysBehind_Broken>"
 				+ "<FlagForNotice_Notice>true</FlagForNotice_Notice><FlagForNotice_Broken>false</FlagForNotice_Broken><SRRequestType_Notice>" + p_sNoticeType
-				+ "</SRRequestType_Notice><SRRequestType_Broken>FIELD.VISIT</SRRequestType_Broken><CanCloseBrokenArrangement>true</CanCloseBrokenArrangement>"
+				+ "</SRRequestType_Notice><SRRequestType_Broken>" + p_sBrokenType + "</SRRequestType_Broken><CanCloseBrokenArrangement>true</CanCloseBrokenArrangement>"
 				+ "<RunBy>OLD</RunBy><CommitInterval>0</CommitInterval><Status>active</Status></PaymentArrangementReviewTaskCondition>";
 		}
 	}
